The camera list's header and row handlers break on some inputs. If any column has no tag, such as a checkbox column, clicking a sortable header throws after the list has already been re-sorted, so stale arrows can remain. Clicking a tagless header also sends an empty sort key to the view model. Ticking a checkbox whose row can't be found skips the event-list refresh, so the list falls out of step with the ticks. Loading a row looks for the row's cells in a different place than ticking does, so highlighting on load can fail. All of these should behave consistently.

The sorting handler flips the clicked column's direction and passes `e.Column.Tag as string` to `VM.Sorting`. It then walks every column and clears the arrow of each one whose `Tag.ToString()` differs from the clicked column's. Both sides of that comparison call `ToString()` directly on the tag. One column without a tag anywhere in `dataGrid.Columns` is enough for a `NullReferenceException` inside the loop. A selection checkbox column is exactly the kind of column that usually has no tag. Because the exception comes after `VM.Sorting` has run, the data is re-sorted. Any columns after the tagless one keep whatever arrow they had.

Take an example. The grid has a tagless checkbox column first and a column tagged "Serial" second, and "Serial" is clicked while it has no direction. Today "Serial" becomes Ascending and `VM.Sorting("Serial", true)` runs. The loop's first step then throws on the null tag. Clicking the tagless column itself is worse. `VM.Sorting(null, true)` is called with no key at all, and the loop throws on `tmp.Tag.ToString()` for the clicked column.

I want two things in the sorting path. First, a column without a usable key should not take part in sorting. I read the key once as `e.Column.Tag as string`, which is what `VM.Sorting` already receives, and return before touching the direction if it is null. A tagless header click then leaves the order, its own arrow and every other arrow alone. Second, the "every other column" check should compare columns by reference, not by tag text. That way tags are never dereferenced, and two columns that happen to share a tag no longer both keep an arrow.

Comparing by tag string is what the comment claimed would keep only the clicked column's arrow, but reference comparison is what actually guarantees it. One difference a caller could notice: a column whose tag is a non-string object used to reach `VM.Sorting` with a null key. Now it is simply ignored, which matches the new rule that only string-tagged columns sort. I also drop the explicit cast to `DataGridSortDirection` in the ascending test. Comparing the nullable direction against `Ascending` yields the same boolean, since the line above always leaves a non-null value.

The checkbox handler has its own gap. It looks up the ancestor `DataGridRow`, and if there is none, or the row has no visual children yet, it returns. That return also skips `VM.RefleshEventList()`. The comment beside that call says it follows every tick change, which is not true on that early path. A checkbox whose row template is not realised yet therefore changes `Selected` without the event list following. The fix is to separate the two concerns. Painting the row may be skipped when there is no row to paint. The refresh must always run once the sender is a checkbox.

The row-loading handler finds the cells presenter with `e.Row.FindChildType<DataGridCellsPresenter>()`. The checkbox handler instead goes through `VisualTreeHelper.GetChild(row, 0)` first, guarded by a child count. The row template probably wraps the presenter in a root panel, and the checkbox author probably stepped down one level for that reason. That would mean the loading path searches one level too high and often finds nothing. I would rather not keep two lookups that can disagree. I move the checkbox path's lookup, child-count guard included, into one private static helper that takes the row and the wanted state, and both handlers call it. I choose the checkbox path's version because it is the one written with the row's structure in mind. The loading path's version is the one I suspect is wrong.

While moving the loading path onto the helper, I take the item from `e.Row.DataContext` instead of the presenter's. The presenter most likely inherits the same item, so this should not change which item is read, and it no longer depends on finding the presenter first. When the item is not a `MainBwcListItemViewModel`, I now paint the row as unselected rather than leaving it untouched. A recycled row then cannot keep the colour of the item it showed before.

Edge cases. A row loading before its template is applied has zero children. The helper returns without painting, exactly as the checkbox path did. A null row, from a checkbox outside any row, is handled the same way, and `RefleshEventList` still runs. The sort toggle itself is unchanged. Null or Descending becomes Ascending and Ascending becomes Descending, so the first click on a tagged column still sorts ascending. The header comment at the top describes the sort and paint behaviour and would become misleading. I rewrite it to say that only string-tagged columns sort, that both paths share one lookup, and that every tick refreshes the event list.

Under the new lines, the tagless-first example works. Clicking "Serial" sets Ascending, calls `VM.Sorting("Serial", true)`, and clears the checkbox column's direction by reference, with no exception. Clicking the tagless column returns straight away, with no call to `VM.Sorting`. Ticking a checkbox in an unrealised row paints nothing but still calls `VM.RefleshEventList()`.

A test should pin down several things. Clicking a tagged header in a grid that also holds tagless columns leaves exactly one column with a direction, and `VM.Sorting` is called once with that tag. Clicking a tagless header calls nothing and changes no arrow. Two columns sharing a tag end with only the clicked one sorted. Both the Checked and Unchecked paths call `RefleshEventList` even when no ancestor row exists. A loading row whose item has `Selected` true gets the selected brush through the same lookup the checkbox uses.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera grid's sort arrows, row highlighting and view model in step. The constructor
- * makes VM the data context, and Closed disposes it. A header click toggles that column's
- * direction, passes its tag and direction to VM, and clears every other column's arrow. Ticking or
- * unticking a row and loading a row both paint its cells presenter with the selected colour or
- * clear it.
+ * makes VM the data context, and Closed disposes it. A header click on a column with a string tag
+ * toggles that column's direction, passes its tag and direction to VM, and clears every other
+ * column's arrow; a header click on any other column changes nothing. Ticking or unticking a row
+ * and loading a row both paint its cells presenter with the selected colour or clear it, through
+ * the same lookup, and every tick change refreshes VM's event list even when no row is found.
  */
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Helpers;
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.ViewModels;
@@ -34,22 +35,42 @@
             VM.Dispose();
         }
 
+        // Paints the row's cells presenter, found under the row's first visual child, with the
+        // selected colour or clears it. A missing row, or one whose template is not applied yet
+        // and so has no children, is left alone.
+        private static void PaintRow(DataGridRow row, bool selected)
+        {
+            if (row == null || VisualTreeHelper.GetChildrenCount(row) == 0) return;
+
+            var v = VisualTreeHelper.GetChild(row, 0).FindChildType<DataGridCellsPresenter>() as DataGridCellsPresenter;
+            if (v != null)
+            {
+                v.Background = selected ? Define.BwcListSelectedItemColor : null;
+            }
+        }
+
         private void DataGrid_Sorting(object sender, DataGridColumnEventArgs e)
         {
             var dataGrid = sender as DataGrid;
 
             if (dataGrid == null) return;
 
+            // Only a column whose tag is a string gives VM a sort key. Clicking any other header
+            // leaves the order, the direction and every arrow exactly as they are.
+            var sortKey = e.Column.Tag as string;
+            if (sortKey == null) return;
+
             // A column with no direction or a descending one becomes ascending, and an ascending
             // one becomes descending, so the first click on a column always sorts ascending.
             e.Column.SortDirection = ((e.Column.SortDirection == null) || (e.Column.SortDirection == DataGridSortDirection.Descending)) ? DataGridSortDirection.Ascending : DataGridSortDirection.Descending;
 
-            VM.Sorting(e.Column.Tag as string, (DataGridSortDirection)e.Column.SortDirection == DataGridSortDirection.Ascending);
+            VM.Sorting(sortKey, e.Column.SortDirection == DataGridSortDirection.Ascending);
 
             foreach (var tmp in dataGrid.Columns)
             {
-                // Tags are compared as strings, so only the clicked column keeps its arrow.
-                if (tmp.Tag.ToString() != e.Column.Tag.ToString())
+                // Columns are compared by reference, so only the clicked column keeps its arrow,
+                // even when another column has no tag or shares the clicked column's tag.
+                if (!ReferenceEquals(tmp, e.Column))
                 {
                     tmp.SortDirection = null;
                 }
@@ -62,34 +83,21 @@
 
             if (checkbox != null)
             {
-                var row = checkbox.FindAncestorType<DataGridRow>();
-                if (row == null || VisualTreeHelper.GetChildrenCount(row) == 0) return;
-
-                // The row's first visual child is searched for the cells presenter, whose
-                // background colours the whole row.
-                var v = VisualTreeHelper.GetChild(row, 0).FindChildType<DataGridCellsPresenter>() as DataGridCellsPresenter;
-                if (v != null)
-                {
-                    v.Background = (checkbox.IsChecked == true) ? Define.BwcListSelectedItemColor : null;
-                }
-                // Both the Checked and Unchecked events use this handler, so this call follows
-                // every tick change.
+                // The row is painted only when the checkbox sits in a realised row, but the event
+                // list is refreshed regardless: both the Checked and Unchecked events use this
+                // handler, so this call follows every tick change.
+                PaintRow(checkbox.FindAncestorType<DataGridRow>(), checkbox.IsChecked == true);
                 VM.RefleshEventList();
             }
         }
 
         private void BwcListDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            var v = e.Row.FindChildType<DataGridCellsPresenter>() as DataGridCellsPresenter;
-            if (v != null)
-            {
-                if (v.DataContext is MainBwcListItemViewModel row)
-                {
-                    // The tick comes from the item's Selected value, because no checkbox event
-                    // fires when a row loads.
-                    v.Background = (row.Selected.Value) ? Define.BwcListSelectedItemColor : null;
-                }
-            }
+            // The tick comes from the item's Selected value, because no checkbox event fires
+            // when a row loads. A row whose item is not a MainBwcListItemViewModel is cleared,
+            // so a recycled row never keeps the colour of the item it showed before.
+            var item = e.Row.DataContext as MainBwcListItemViewModel;
+            PaintRow(e.Row, item != null && item.Selected.Value);
         }
     }
 }
